Dragging the tree across the desktop gives no help for lining it up with the screen. When I try to push it flush against the left or right side of a monitor, or centre it, I have to hit the exact pixel by hand, and the tree usually ends a few pixels off. This is worse on high-DPI monitors, where one logical step covers several physical pixels.

While dragging, the window should snap to the nearest monitor's left, right and top edges and to its horizontal centre when it comes close. Holding Alt should turn snapping off so the tree can still be placed anywhere.

Today a drag of the tree window goes through MoveTreeTransport. It takes the pointer position in physical pixels, either the live native cursor or the converted event position, and passes it to TransportTarget. That result is the window's start position plus the pointer's travel, rounded. The target then goes straight to MoveTransportPixels. The only adjustment on the way is the early return when the window already sits at the target. Nothing relates the target to the monitor the window lands on, so the window follows the pointer pixel for pixel and there is no way to rest it exactly on an edge or a centre line.

The feature belongs here because this part of the class already does all the monitor work. TransportLogicalTarget builds a probe rect of the window's current size at the target and picks the monitor with TransportMonitor(ref probe,2). It reads that monitor's bounds with GetTransportMonitorInfo and its DPI with GetTransportMonitorDpi. Snapping needs exactly that information: the monitor the window would land on, its bounds in the same pixel space as the target, and its DPI to scale the reach. I use the same calls in the same way, so nothing new has to be declared.

I put the snap in MoveTreeTransport, between TransportTarget and the "already there" check. Three alternatives are worse. MoveTransportPixels is internal and static and is probably used outside the drag path, so it should keep moving to the exact target it is given; its doc comment will say so. TransportTarget is a pure function that tests can pin with plain points, so it should stay pure. Its doc will only note that it gives the target before snapping. BeginTreeTransport records the drag anchor and should not decide anything about the final position. MoveTreeTransport also already runs under DesktopScreens.EnablePerMonitor. Inside that context the window rect and the monitor bounds come back in physical pixels, matching transportWindowPixels and the target. The new SnapTransportTarget relies on this and should only be called from inside that context.

The arithmetic goes into its own internal static helper, SnapTransportAxis, so it can be tested without windows or monitors. For one axis it takes the window's start, its length, the monitor span low..high, a reach, and whether the far lines count. The candidates are the window start on low and, when far lines count, the window end on high and the window centre on the centre of the span. That centre is low+(high-low-length)/2. The nearest candidate whose distance is within reach wins. A strictly-closer test keeps the earlier candidate on a tie, so the near edge beats the far edge and the centre. If no candidate is in reach, the start comes back unchanged. The result is rounded because the target goes on to integer comparisons and window calls.

Horizontally all three lines are candidates. Vertically only the top edge counts. The bottom of the monitor bounds lies under the taskbar, and TreeTaskbarClip.ProtectTransport already decides what happens there and may refuse a move. Snapping the bottom to the monitor bottom would fight that logic. A vertical centre line makes little sense for a tree that stands on something. So the vertical call passes false for the far lines.

The reach is a constant, TransportSnapReach, of 10 pixels at 96 DPI. It is scaled by the monitor's horizontal DPI over 96, so the same hand motion snaps on every monitor. At 144 DPI it becomes 15 physical pixels. If the DPI query fails or returns zero, the unscaled 10 is used and the drag still works. If GetTransportRect or GetTransportMonitorInfo fails, SnapTransportTarget returns the target untouched, the same way TransportLogicalTarget gives up on a failed query.

The override is Alt, read through Keyboard.Modifiers from System.Windows.Input, which the file already imports. A small static property, TransportSnapSuppressed, keeps the check readable. It is read on every move, so pressing or releasing Alt mid-drag takes effect on the next move. I thought about making snapping a saved scene option instead. That would change the stored scene and the editor, which live elsewhere, and a modifier key is what people expect from window snapping anyway.

An example with a monitor spanning 1920..3840 horizontally with top 0 at 96 DPI, and a window 600 wide. Say TransportTarget yields (1925, 4). Today the window moves to (1925, 4). With snapping, X has candidates 1920 at distance 5, 3240 at distance 1315 and 2580 at distance 655, so it becomes 1920. Y has only the top line 0 at distance 4, so it becomes 0. The window moves to (1920, 0). With Alt held it moves to (1925, 4) as before.

A second example on the same monitor: a raw target of (2575, 300). The centre candidate 2580 is 5 away and the others are out of reach, so X snaps to 2580. The top edge is 300 away, so Y stays at 300, and the window lands horizontally centred. A raw target of (2600, 300) is 20 away from the centre and out of reach, so it is left at (2600, 300).

The "already sits at the target" check now compares against the snapped target, and that is what I want. While the pointer moves within the reach of an edge, every move resolves to the same snapped position. MoveTreeTransport returns false without calling MoveTransportPixels, so the window does not jitter and the Gestures code does not schedule drag effects for moves that do nothing. When the pointer leaves the reach, the raw target is used again and the window jumps back under the pointer. The anchor in transportWindowPixels and transportPointerPixels is never changed, so snapping does not shift the pointer's hold on the window.

A few edge cases. A window wider than the monitor gives a right-edge candidate left of low and a centre left of low, but these only matter within reach, so nothing odd happens. The final move of a drag uses the event position instead of the polled cursor, and it is snapped the same way, so the release does not undo a snap the user saw during the drag. The monitor is chosen from a probe at the raw target, not the snapped one. Snapping moves the window at most the reach, so it stays on the monitor whose lines it snapped to. The snapped target can still be refused by ProtectTransport, and in that case the window stays where it was, as with any refused move today.

Callers see the same signatures. MoveTreeTransport still takes a point and a final-move flag and returns whether the window moved. BeginTreeTransport, TransportTarget, MoveTransportPixels and TransportLogicalTarget keep their behaviour. The only visible difference is the snapping itself, and it is off while Alt is held. The file header and the doc comments of TransportTarget, MoveTreeTransport and MoveTransportPixels get a short note on where snapping happens.

A test should cover SnapTransportAxis directly. Start 1925, length 600, span 1920..3840, reach 15 and far lines on should give 1920. Start 2575 should give 2580. Start 2600 should give 2600 unchanged. Start 3245 should give 3240, the right edge. With far lines off, start 2575 should stay 2575 while start 5 snaps to 0. A tie where two lines are at the same distance should keep the earlier candidate. SnapTransportTarget itself talks to real windows and monitors, so manual checking on a mixed-DPI setup is more useful there than a unit test.

@@ -6,7 +6,8 @@
  * everything is at rest. ApplyLighting relights the tree layers and item photos on a
  * BackgroundWorker, publishes the results on the dispatcher, and reruns if the scene changed in
  * the meantime. The remaining methods save scene and desktop-snow settings, drag the window across
- * mixed-DPI monitors, and keep undo records for darkness and snow amount.
+ * mixed-DPI monitors with snapping to monitor edges and centre (Alt drags freely), and keep undo
+ * records for darkness and snow amount.
  */
 using System;
 using System.Collections.Generic;
@@ -533,8 +534,9 @@
             return eventPosition;
         }
         /// <summary>
-        /// The target is the window's start position plus the pointer's travel. Example: window
-        /// start (100, 50), pointer start (300, 200) and cursor (320, 190) give (120, 40).
+        /// The target is the window's start position plus the pointer's travel, before any edge
+        /// snapping. Example: window start (100, 50), pointer start (300, 200) and cursor
+        /// (320, 190) give (120, 40).
         /// </summary>
         internal static Point TransportTarget(Point windowStartPixels,Point pointerStartPixels,Point cursorPixels){
             Vector delta=cursorPixels-pointerStartPixels;
@@ -542,10 +544,39 @@
                 Math.Round(windowStartPixels.Y+delta.Y));
         }
         /// <summary>
+        /// How close, in pixels at 96 DPI, a dragged window edge or centre must come to a monitor
+        /// line before it snaps there. It is scaled by the monitor's DPI before use.
+        /// </summary>
+        const double TransportSnapReach=10;
+        /// <summary>
+        /// Holding Alt while dragging the tree moves it freely, without snapping.
+        /// </summary>
+        static bool TransportSnapSuppressed {
+            get { return (Keyboard.Modifiers&ModifierKeys.Alt)!=0; }
+        }
+        /// <summary>
+        /// Snaps one axis of a window that starts at start and is length long onto the monitor
+        /// span low..high. The candidates are the window start on low and, when farLines is set,
+        /// the window end on high and the window centre on the span's centre. The closest
+        /// candidate within reach wins, earlier candidates are kept on a tie, and otherwise start
+        /// is returned. Example: start 1925, length 600, span 1920..3840 and reach 15 give 1920;
+        /// start 2575 gives 2580, the centred position.
+        /// </summary>
+        internal static double SnapTransportAxis(double start,double length,double low,double high,double reach,bool farLines){
+            double snapped=start,gap=double.PositiveInfinity;
+            double[] lines=farLines ? new[]{low,high-length,low+(high-low-length)/2} : new[]{low};
+            foreach(double line in lines){
+                double distance=Math.Abs(line-start);
+                if(distance<=reach&&distance<gap){snapped=line;gap=distance;}
+            }
+            return Math.Round(snapped);
+        }
+        /// <summary>
         /// Anchors on downScreen if the drag started without an anchor. Intermediate moves with
-        /// pollGesture prefer the live native cursor; a final move uses the event position. Returns
-        /// false when there is no anchor, when the window already sits at the target, or when the
-        /// move fails.
+        /// pollGesture prefer the live native cursor; a final move uses the event position. The
+        /// target is snapped to the edges and centre of the monitor it lands on unless Alt is
+        /// held. Returns false when there is no anchor, when the window already sits at the
+        /// (snapped) target, or when the move fails.
         /// </summary>
         bool MoveTreeTransport(Point eventPosition,bool finalMove) {
             if(!hasTransportAnchor)BeginTreeTransport(downScreen);
@@ -556,6 +587,9 @@
                 Point cursor=!finalMove && pollGesture && GetTransportCursor(out native)
                     ? new Point(native.X,native.Y) : TransportEventPixels(eventPosition);
                 Point target=TransportTarget(transportWindowPixels,transportPointerPixels,cursor);
+                // Edge snapping runs in the per-monitor context above and is skipped while Alt is
+                // held.
+                if(!TransportSnapSuppressed)target=SnapTransportTarget(handle,target);
                 TransportRect latest;
                 if(GetTransportRect(handle,out latest)&&latest.Left==(int)target.X&&latest.Top==(int)target.Y)
                     return false;
@@ -566,6 +600,30 @@
             } finally { if(previous!=IntPtr.Zero)RestoreTransportDpi(previous); }
         }
         /// <summary>
+        /// Snaps a physical drag target to the monitor the window would land on: left, right and
+        /// centre lines horizontally, and only the top edge vertically, since the bottom is left
+        /// to TreeTaskbarClip. The window size and the monitor come from the same queries
+        /// TransportLogicalTarget uses, and a failed query leaves the target as it is. The reach
+        /// follows the monitor DPI, so 10 at 96 DPI becomes 15 at 144 DPI. Must run under a
+        /// per-monitor DPI context so that all values are physical pixels.
+        /// </summary>
+        internal static Point SnapTransportTarget(IntPtr hwnd,Point target){
+            TransportRect current;
+            if(!GetTransportRect(hwnd,out current))return target;
+            int width=current.Right-current.Left,height=current.Bottom-current.Top;
+            TransportRect probe=new TransportRect{Left=(int)target.X,Top=(int)target.Y,
+                Right=(int)target.X+width,Bottom=(int)target.Y+height};
+            IntPtr monitor=TransportMonitor(ref probe,2);
+            TransportMonitorInfo info=new TransportMonitorInfo{Size=Marshal.SizeOf(typeof(TransportMonitorInfo))};
+            if(!GetTransportMonitorInfo(monitor,ref info))return target;
+            uint x,y; double reach=TransportSnapReach;
+            if(GetTransportMonitorDpi(monitor,0,out x,out y)==0&&x!=0)reach=TransportSnapReach*x/96;
+            return new Point(
+                SnapTransportAxis(target.X,width,info.Bounds.Left,info.Bounds.Right,reach,true),
+                SnapTransportAxis(target.Y,height,info.Bounds.Top,info.Bounds.Bottom,reach,false));
+        }
+        /// <summary>
+        /// Moves to the exact target given; snapping is left to MoveTreeTransport.
         /// The physical target is converted to logical coordinates, and TreeTaskbarClip can refuse
         /// the move. The move runs under the window's own DPI context with zero for the remaining
         /// size values. The previous context is restored and the taskbar clip refreshed even if the
